Tidy up how the wound follow-up entry screen sets up its save action. Today the code asks whether the screen is in sequence mode twice for the same menu item, once for its text and once, negated, for its icon. The two looks are therefore interleaved, and a change to one can easily miss half of it or disturb the other. Each look should be readable in one go, with the shared behaviour stated only once. Nothing may change for users: same text, same icon, always in the toolbar, and no save action in read mode.

The menu setup in OnCreateOptionsMenu does three things when the view model is not in read mode. It adds an item with the id MENU_SAVE, gives it an icon in some cases, and sets ShowAsAction.Always on it. Two of these depend on ViewModel.ModeSequence, and each asks for it separately: a conditional expression inside the call to menu.Add picks the title, and a negated if just below decides on the icon.

The awkwardness is that the screen really has two looks, but the code is arranged by property instead. To know what sequence mode looks like, I have to take the first arm of the conditional and then notice that the following if is skipped. For the ordinary look I take the second arm and the body of the if. A later change to one look, say a different icon in sequence mode, would need a third test or a rewrite of the second. The two reads also only agree as long as ModeSequence gives the same answer both times. It probably does, but nothing here needs to depend on that.

I want one branch on the mode, with each arm holding everything that belongs to its look. A new private method, AddSaveItem, takes the menu and does that. What both looks have in common, namely the id, the zero group and order, and the Always flag, goes into a small static helper, AddToolbarSaveItem, which takes the title and hands the item back. The ordinary arm then sets the done icon on the returned item, and the sequence arm has nothing more to do.

The smaller alternative is to store ModeSequence in a local and leave the rest alone. That removes the second read but keeps the looks interleaved, which is the actual problem. Another is to put a full menu.Add and SetShowAsActionFlags in both arms without a helper, but then the flag and the id would stand in two places and could drift apart. I also leave the read mode test in OnCreateOptionsMenu, because its comment explains why MENU_SAVE can never be selected there, and the call to the base method has to run in either case.

Take an editable screen in sequence mode where GetRightBarButtonText gives, for example, "Suivant". The present code adds item 1 titled "Suivant", skips the icon and sets Always. The new code enters the first arm, adds item 1 titled "Suivant" with Always, and stops there. Outside sequence mode, the present code adds item 1 with the translation of "save", sets ic_action_done, then sets Always. The new code ends with the same title, icon and flag. In read mode neither version touches the menu before calling the base method.

One small order does shift: in the ordinary look the flag is now set before the icon, where today it comes after. The two calls set independent properties of the same item, and both happen before OnCreateOptionsMenu returns, so I expect no visible effect. The title keeps its type too, since the conditional already yields a string next to the translated label, and the helper takes a string.

Comments need some care. The explanation of why this screen uses Always rather than IfRoom has to move along with the flag. The class header still describes both looks correctly, and I add where they are put together. MENU_SAVE gets a short remark that both looks share it, because that is what lets a single id stand for the save action whichever arm built it.

Nothing public is affected. The navigator registers this activity by type, and a UI test expects to remain on it after acting on a row of rvSuiviPlaies; neither depends on how the menu item is built. A test for this change should pin three cases: no save item in read mode, the view model's text without an icon in sequence mode, and the translated label with the done icon otherwise. In the last two it should also check that the id is 1 and that the action stays in the toolbar.

@@ -2,7 +2,8 @@
  * Wound follow-up entry screen that lists its fields in one RecyclerView. A save action is added
  * only when the view model is not in read mode, and once chosen it is fully handled here. In
  * sequence mode its text comes from the view model without an icon; otherwise it is the translated
- * "save" label with a done icon. The class also exposes string key constants for result data.
+ * "save" label with a done icon. Each look is put together in its own branch of AddSaveItem.
+ * The class also exposes string key constants for result data.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +17,7 @@
     [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden)]
     public class AddSuiviPlaiesActivity: ManageReturnActivity<AddSuiviPlaiesActivity, AddSuiviPlaiesViewModel>
     {
+        // Shared by both looks of the save item, so one id stands for the action in every mode.
         private const int MENU_SAVE = 1;
 
         /// <summary>
@@ -36,15 +38,7 @@
         {
             // In read mode the menu gets no save item, so MENU_SAVE can never be selected.
             if (!ViewModel.ReadMode)
-            {
-                // Save
-                var saveItem = menu.Add(0, MENU_SAVE, 0, ViewModel.ModeSequence ? ViewModel.GetRightBarButtonText() : "save".Translate());
-                if (!ViewModel.ModeSequence)
-                    saveItem.SetIcon(Resource.Drawable.ic_action_done);
-                // Always, unlike the IfRoom used by the other screens, keeps save in the toolbar
-                // instead of letting it move to the overflow menu.
-                saveItem.SetShowAsActionFlags(ShowAsAction.Always);
-            }
+                AddSaveItem(menu);
 
             // Default
             return base.OnCreateOptionsMenu(menu);
@@ -67,5 +61,34 @@
         }
         
         protected override string BackMessageDetails { get { return "ce suivi de plaie"; } }
+
+        /// <summary>
+        /// Adds the save item in the look of the current mode.
+        /// </summary>
+        private void AddSaveItem(IMenu menu)
+        {
+            if (ViewModel.ModeSequence)
+            {
+                // The view model words the button itself, and its text stands without an icon.
+                AddToolbarSaveItem(menu, ViewModel.GetRightBarButtonText());
+            }
+            else
+            {
+                var saveItem = AddToolbarSaveItem(menu, "save".Translate());
+                saveItem.SetIcon(Resource.Drawable.ic_action_done);
+            }
+        }
+
+        /// <summary>
+        /// Adds what both looks share and returns the item, so that an icon can still be set on it.
+        /// </summary>
+        private static IMenuItem AddToolbarSaveItem(IMenu menu, string title)
+        {
+            var saveItem = menu.Add(0, MENU_SAVE, 0, title);
+            // Always, unlike the IfRoom used by the other screens, keeps save in the toolbar
+            // instead of letting it move to the overflow menu.
+            saveItem.SetShowAsActionFlags(ShowAsAction.Always);
+            return saveItem;
+        }
     }
 }
